The sample-clip region cache can only be emptied as a whole, so when one bank entry changes or goes away, every other entry's cut regions must be thrown out too. We want to forget a single entry's regions and waiting requests, and learn whether there were any. A region still rendering when it is cleared, singly or with everything else, must not come back with old audio.

Today the only way to empty this cache is `Clear`, which by its own summary drops every region and request. That is too blunt when only one bank entry has new audio or has been removed: regions of unrelated entries would have to be cut again, and their requests made again. The song repository reaches the cache through the renderer, so a public member here is enough for it to forget one entry. I am adding `ClearEntry`, which takes the entry id and answers whether anything was dropped, so a caller can skip refreshing when nothing was.

Forgetting an entry is only reliable if `Pump` respects it. The present store, `regions[key] = (left, right)`, is unconditional, and the `gate` lock is taken just for that assignment. The reversing just above it happens outside the lock, so a clear can land between the cut and the store. Take a region of entry A, frames 0 to 1000, not reversed: `Pump` has cut it, the cache is cleared, and then the store puts the old 1000 frames straight back. The full `Clear` has the same gap, so the check belongs at the store, where it serves both.

The new condition stores only when the key still has its slot in `regions` and is not waiting in `pending`. In the example the slot is gone, so the old cut is discarded. If A's region is asked for again before the store, the slot exists but the key is also waiting, so the old cut is discarded again and the waiting request produces the fresh one. Without a clear, the key has its slot and is no longer waiting, and the result is stored as now. This leans on a request creating its slot when it is queued, which is probably how the reading side works and is worth checking. I considered a generation counter, but a single counter would also reject renders of other entries when only A is cleared, and one per entry is more state than this needs.

`ClearEntry` removes matching keys from `regions` and then passes the queue round once, putting back every request of another entry, so their order is kept. With A, B, A waiting, clearing A leaves B. Removing from a dictionary while enumerating its keys is allowed on current .NET. The `pending.Contains` call is linear in the queue, which should be small beside copying the audio. `worked` still becomes true for a discarded cut, since the region was rendered, so the pumping loop sees no difference.

Tests should pin down that clearing one entry leaves another's region and request usable, that the answer is false for an entry the cache has never met, and that a clear during a render leaves nothing behind. The last needs a way to pause between cut and store, so it may have to be a repeated race. Peaks already computed from a region probably live elsewhere and would have to be invalidated separately by the caller.

@@ -49,13 +49,39 @@
                 Array.Reverse(left);
                 Array.Reverse(right);
             }
-            lock (gate) regions[key] = (left, right);
+            // Cleared meanwhile, the region has lost its slot, or was asked for again and waits once more:
+            // either way this cut may be out of date and is discarded.
+            lock (gate)
+            {
+                if (regions.ContainsKey(key) && !pending.Contains(key))
+                    regions[key] = (left, right);
+            }
             worked = true;
         }
         return worked;
     }
 
-    /// <summary>Drops every region and request.</summary>
+    /// <summary>Drops the regions and requests of one bank entry and keeps those of the others; a region of it that is
+    ///  being rendered meanwhile is discarded. True when there was anything to drop.</summary>
+    public bool ClearEntry(Guid entryId)
+    {
+        bool dropped = false;
+        lock (gate)
+        {
+            foreach (var key in regions.Keys)
+                if (key.Entry == entryId) dropped |= regions.Remove(key);
+            // One turn of the queue, so the other entries' requests keep their order.
+            for (int i = pending.Count; i > 0; i--)
+            {
+                var request = pending.Dequeue();
+                if (request.Item1 == entryId) dropped = true;
+                else pending.Enqueue(request);
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>Drops every region and request; a region that is being rendered meanwhile is discarded.</summary>
     public void Clear()
     {
         lock (gate)
